The trip page's plan state declares its refresh cascades in a repetitive way. Properties that refresh several others carry a tall stack of near-identical attributes. The comments above them then retell those lists in prose, including counts and "only command" claims that go stale as soon as a dependent is added. The note on how the setters behave also sits on a single text property, although it applies to all of them. Make each cascade compact and stated in one place, with comments kept for what the declarations cannot say. Bindings and button enablement must behave exactly as they do now.

The declarations I am looking at do two jobs: they define bindable state, and they say what else must refresh when that state changes. The second job is written out twice. NeedsDispatch carries four NotifyPropertyChangedFor attributes and two NotifyCanExecuteChangedFor attributes, each with a single name, and its summary then mentions the dependent link, the card texts and both plan commands again in words. CanUpdatePlan and Step follow the same pattern.

The prose copy is the more harmful half. The summary on Step says one assignment refreshes four visibility flags, and goes on to say which other properties refresh two of them. The summary on OfpOk says DispatchLegCommand is the only command tied to the flag. Both are true today, but only because they were counted by hand. Adding one attribute makes them false, and the compiler has no opinion about a comment.

The attribute stacks are simply noise. Both toolkit attributes accept a first name followed by any number of further names, so one attribute per kind can hold the whole list. NeedsDispatch then has one attribute for properties and one for commands, CanUpdatePlan has the same pair, and Step needs just one. Reading what a setter refreshes becomes reading one list instead of scanning a column of repeated attribute names.

I considered removing the overlap between NeedsDispatch and CanUpdatePlan altogether, since both refresh CanPlan and both re-query FetchOfpCommand and PlanInSimBriefCommand. That would mean a shared handler, either in the generated change hooks or in an override of OnPropertyChanged. The class is partial, so another part may well implement one of those already, and a handler would move the cascade away from the property that causes it. Attribute arguments also cannot refer to a shared array. I keep the two command lists and let the comment on CanUpdatePlan say that they must match, because that is a rule neither declaration can express.

The comments get sorted by whether they add something. The default of true on NeedsDispatch has a meaning worth stating, namely that an unassigned leg counts as still needing dispatch, so that sentence stays and the recital of dependents goes. The OfpOk summary says nothing beyond the attribute directly beneath it, so it goes entirely. Step keeps a short line about its role, which is deciding which links and banner the page shows, without a count.

The text above OfpText is a different case. It describes the generated storage and the rule that PropertyChanged is raised only when the new value differs from the stored one. That holds for every property declared this way, yet as a summary it documents OfpText alone, and an editor tooltip would present it as the meaning of that text. The header comment already explains notification in general, so the rule belongs there. The header's closing sentence, which names the properties that drive most cascades, is one more hand-kept list, and I replace it with a pointer to the attributes.

Behaviour has to stay put, so I keep every name and its order. Take NeedsDispatch going from its default of true to false. Under the present attributes the setter notifies for NeedsDispatch itself, then for ShowDispatchLink, CanPlan, PlanCardTitle and PlanCardAction, and asks FetchOfpCommand and PlanInSimBriefCommand to re-query. With the combined attributes the generator receives the same four property names and the same two command names, so the same notifications follow. Assigning true over the initial true raises nothing in either form.

Step behaves the same way. Moving it from "Trip" to some other value refreshes ShowDispatchLink, ShowFlyLink, ShowUpdatePlanLink and ShowTrackingBanner, before and after. For CanUpdatePlan the thing to watch is keeping properties and commands in their own attributes: CanPlan and ShowUpdatePlanLink go in one, the two commands in the other. A command name in the property attribute would announce a property change instead of re-querying CanExecute, and a button could stay in the wrong state.

Nothing outside these declarations needs to follow. Property names, types, accessors and defaults are untouched, and the application only registers the view model as a singleton and navigates to it by type. Attributes with a single name, such as those on TrackingText and OfpOk, stay in their present form because there is nothing to combine. The commands are probably generated from methods elsewhere in the class, so a full build is still the right check that every name resolves inside the longer argument lists.

A useful test subscribes to PropertyChanged and to CanExecuteChanged on the two plan commands, flips NeedsDispatch and then CanUpdatePlan, and compares the names raised with the expected sets. It does the same for Step with its four flags, and assigns an equal value once to confirm silence. Written against the present declarations, it should pass unchanged afterwards, and from then on it guards the lists better than a count in a comment does.

@@ -1,10 +1,11 @@
 /*
  * Holds the trip page's bindable state as source-generated observable properties: plan and check
  * texts, fuel display, readiness flags, the flight number, and the fields for the weather
- * decision. Each setter raises change notification for its own property. Several setters also
- * raise it for the dependent properties and commands named in their attributes, so bindings and
- * button enablement update without manual calls. NeedsDispatch, CanUpdatePlan, OfpOk and Step
- * drive most of these cascades.
+ * decision. For every property the toolkit generator supplies the backing storage and a setter
+ * that raises PropertyChanged only when the new value differs from the stored one. Several
+ * setters also raise it for dependent properties and re-query dependent commands, so bindings
+ * and button enablement update without manual calls. The attributes on a property are the only
+ * full list of what it refreshes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelveRo.Contracts;
@@ -21,10 +22,6 @@
 public sealed partial class TripPageViewModel : PageViewModel
 {
 
-    /// <summary>
-    /// The toolkit generator supplies the backing storage and a setter that raises PropertyChanged
-    /// only when the new value differs from the stored one.
-    /// </summary>
     [ObservableProperty] public partial string OfpText { get; set; } = "";
     [ObservableProperty] public partial string OfpProblems { get; set; } = "";
     [ObservableProperty] public partial string OfpWarnings { get; set; } = "";
@@ -36,32 +33,21 @@
     [NotifyPropertyChangedFor(nameof(ShowTrackingBanner))]
     public partial string TrackingText { get; set; } = "";
     /// <summary>
-    /// Defaults to true, so until a value is assigned the leg is treated as still needing dispatch,
-    /// and the dependent link, card texts and both plan commands reflect that state.
+    /// Defaults to true, so until a value is assigned the leg is treated as still needing dispatch.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowDispatchLink))]
-    [NotifyPropertyChangedFor(nameof(CanPlan))]
-    [NotifyPropertyChangedFor(nameof(PlanCardTitle))]
-    [NotifyPropertyChangedFor(nameof(PlanCardAction))]
-    [NotifyCanExecuteChangedFor(nameof(FetchOfpCommand))]
-    [NotifyCanExecuteChangedFor(nameof(PlanInSimBriefCommand))]
+    [NotifyPropertyChangedFor(nameof(ShowDispatchLink), nameof(CanPlan),
+        nameof(PlanCardTitle), nameof(PlanCardAction))]
+    [NotifyCanExecuteChangedFor(nameof(FetchOfpCommand), nameof(PlanInSimBriefCommand))]
     public partial bool NeedsDispatch { get; set; } = true;
     /// <summary>
-    /// Shares CanPlan and both plan commands with NeedsDispatch, so a change to either flag makes
-    /// those commands re-evaluate whether they can execute.
+    /// Shares CanPlan with NeedsDispatch, so both properties must name the same commands.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanPlan))]
-    [NotifyPropertyChangedFor(nameof(ShowUpdatePlanLink))]
-    [NotifyCanExecuteChangedFor(nameof(FetchOfpCommand))]
-    [NotifyCanExecuteChangedFor(nameof(PlanInSimBriefCommand))]
+    [NotifyPropertyChangedFor(nameof(CanPlan), nameof(ShowUpdatePlanLink))]
+    [NotifyCanExecuteChangedFor(nameof(FetchOfpCommand), nameof(PlanInSimBriefCommand))]
     public partial bool CanUpdatePlan { get; set; }
     [ObservableProperty] public partial string DispatchedPlanText { get; set; } = "";
-    /// <summary>
-    /// DispatchLegCommand is the only command tied to this flag, so setting it re-queries just that
-    /// command's CanExecute.
-    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DispatchLegCommand))]
     public partial bool OfpOk { get; set; }
@@ -85,14 +71,11 @@
     [ObservableProperty] public partial string SimBriefIdentity { get; set; } = "";
     [ObservableProperty] public partial string StartAt { get; set; } = "";
     /// <summary>
-    /// One assignment refreshes four visibility flags at once. ShowFlyLink and ShowTrackingBanner
-    /// are also refreshed separately by ReadyToFly and TrackingText.
+    /// Drives which links and banner the page shows.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ShowDispatchLink))]
-    [NotifyPropertyChangedFor(nameof(ShowFlyLink))]
-    [NotifyPropertyChangedFor(nameof(ShowUpdatePlanLink))]
-    [NotifyPropertyChangedFor(nameof(ShowTrackingBanner))]
+    [NotifyPropertyChangedFor(nameof(ShowDispatchLink), nameof(ShowFlyLink),
+        nameof(ShowUpdatePlanLink), nameof(ShowTrackingBanner))]
     public partial string Step { get; set; } = "Trip";
     [ObservableProperty] public partial string TripStepTag { get; set; } = "";
 }
